The compare round forgets each result as soon as it hands it back. Every roll, local or taken from SHZ_GameData, only leaves the two dice, the sum, the type and the multiplier in the out parameters of that one call. Nothing can show the player a trend of recent rounds, such as how often xiao, he or da came up, without keeping its own bookkeeping. The dice manager should remember a bounded, inspector-sized run of recent results, oldest first, from both result paths. It should also be possible to read that run and to reset it.

Today the class has two ways to produce a compare-round result. GetOpenResult rolls locally: it calls RamdomShaizi and ResultTyoe, then copies shaizi1, shaizi2, resultType and bibeiBet into out parameters and returns resulitNum. NetGetOpenResult maps data.bibeiSize to a BetType and reads data.bibeiWinBet, data.touzi1 and data.touzi2 from SHZ_GameData. Neither path keeps anything. The private fields hold only the latest local roll, and the next call overwrites them. The network path writes no field at all.

That is the gap. A history or trend display is a natural thing to want next to this round. Today any such display would have to collect results itself, and it would have to do that at every call site of both methods. The scene controller calls GetOpenResult and keeps the values in its own locals, so the results scatter. This class is the one place both paths pass through, so it is the right owner of a short record of past rounds.

I will add a small public nested struct, BibeiRecord. It carries the two dice, the BetType and the multiplier, plus a Sum property for convenience. The sum can be derived, so I store only the dice. This keeps one record from holding a sum that disagrees with its dice. It matters because test mode uses s1 and s2 exactly as given. The record should show whatever dice were actually used, and deriving the sum keeps it consistent with the value GetOpenResult returned, which is also shaizi1 + shaizi2.

The records go into a private List kept oldest first. A public historyLength field sets its size, with a default of 20 that can be changed in the inspector. A private AddHistory helper appends a record and then drops from the front while the count exceeds historyLength. A while loop rather than a single removal covers the case where someone lowers historyLength at runtime: the next add trims the list down to the new size at once. A historyLength of zero or less turns recording off and also clears what is stored. That gives a simple inspector switch without a separate flag.

Reading goes through GetHistory. It returns a new List copied from the internal one, so a display can sort or filter it without corrupting what the manager keeps. ClearHistory empties the list, which is probably what a scene controller wants when a session ends or a new game starts. I considered exposing the list directly as a public field. Unity would not serialize it or show it in the inspector, since BibeiRecord has no Serializable attribute, but callers could add stale entries. The copy is cheap at this size, so I prefer it.

Both result paths record. In GetOpenResult, the call comes right after the out parameters are set and before the return. It uses the same field values that were copied out, so the record matches exactly what the caller got. In NetGetOpenResult, the call comes after oshaizi2 is assigned and uses the out values: the type mapped from bibeiSize, data.bibeiWinBet, touzi1 and touzi2. There the type comes from the server code, not from the dice, so the record stores whatever the caller received, even if the dice would suggest another type. The history should mirror what was shown, not recompute it.

Two examples. Take a local roll of 3 and 4. Today the caller gets 7, he and 6, and nothing remains after the call. With the change the caller gets the same 7, he and 6, and the history gains one record with dice 3 and 4, type he, multiplier 6 and Sum 7. Now take a network round with bibeiSize 4, touzi1 2 and touzi2 5. The return is 7 and the type is he, as before, and one record with those dice, he and data.bibeiWinBet is appended. After 21 rounds at the default length of 20, the first round's record is gone and GetHistory returns rounds 2 through 21 in order.

Nothing a caller sees changes. The signatures, the return values and the out values of both methods are untouched. Start still registers the instance on data.bibeiMange, and ResultTyoe is not modified. The scene controller's call still compiles and gets the same numbers. The only new import is System.Collections.Generic for List. I will also extend the header comment so it mentions the kept history, because that comment describes what the class does.

One thing to watch: if some caller invokes GetOpenResult more than once for a single displayed round, for example to preview a roll, each call records an entry. The scene controller probably calls it once per open, but that still has to be checked. If it does preview, that caller should use ClearHistory or be adjusted, rather than the manager guessing which rolls count.

Tests should cover the following. A test-mode roll with s1 3 and s2 3 yields one record of xiao with 4 and Sum 6. With historyLength 2, three rolls leave only the last two, oldest first. Setting historyLength to 0 and rolling leaves the history empty. Changing the list returned by GetHistory does not change a later GetHistory result. ClearHistory empties it. A network round records the type mapped from bibeiSize, for instance wu for an unknown code such as 0.

@@ -2,8 +2,10 @@
  * Produces the dice result for the compare round, either rolled locally (GetOpenResult) or read
  * from SHZ_GameData (NetGetOpenResult), and registers itself on SHZ_GameData in Start. The local
  * path rolls two dice, classifies the sum with ResultTyoe into a BetType and a payout multiplier,
- * then copies the fields into the out parameters.
+ * then copies the fields into the out parameters. Both paths also append the result to a short
+ * history of recent rounds, oldest first, capped at historyLength entries.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SHZ_BibeiManage : MonoBehaviour
@@ -22,10 +24,55 @@
     private int bibeiBet;
     private SHZ_GameData data;
 
+    // How many recent results to keep; 0 or less turns the history off.
+    public int historyLength = 20;
+    private List<BibeiRecord> history = new List<BibeiRecord>();
+
+    public struct BibeiRecord
+    {
+        public int shaizi1;
+        public int shaizi2;
+        public BetType resultType;
+        public int bibeiBet;
+        public int Sum { get { return shaizi1 + shaizi2; } }
+    }
+
     void Start()
     {
         data = SHZ_GameData.instance;
         data.bibeiMange = this;
+    }
+
+    /// <summary>
+    /// Returns a copy of the recent results, oldest first.
+    /// </summary>
+    public List<BibeiRecord> GetHistory()
+    {
+        return new List<BibeiRecord>(history);
+    }
+
+    public void ClearHistory()
+    {
+        history.Clear();
+    }
+
+    void AddHistory(BetType type, int d1, int d2, int bet)
+    {
+        if (historyLength <= 0)
+        {
+            history.Clear();
+            return;
+        }
+        BibeiRecord record;
+        record.shaizi1 = d1;
+        record.shaizi2 = d2;
+        record.resultType = type;
+        record.bibeiBet = bet;
+        history.Add(record);
+        while (history.Count > historyLength)
+        {
+            history.RemoveAt(0);
+        }
     }
 
     void RamdomShaizi()
@@ -54,6 +101,7 @@
         oshaizi1 = shaizi1;
         oshaizi2 = shaizi2;
         obibeiBet = bibeiBet;
+        AddHistory(resultType, shaizi1, shaizi2, bibeiBet);
         return resulitNum;
     }
 
@@ -85,6 +133,7 @@
         obibeiBet = data.bibeiWinBet;
         oshaizi1 = data.touzi1;
         oshaizi2 = data.touzi2;
+        AddHistory(oresultType, oshaizi1, oshaizi2, obibeiBet);
         return data.touzi1 + data.touzi2;
     }
     /// <summary>
